In the heat pump assignment dialog, the zone list shows the check marks of only one pump at a time. Someone who has set up a few pumps and wants the current one to take whatever is left must step through the other pumps and remember which zones are already taken. Attach All is no help, because it claims every zone.

Please offer a one-click way to give the selected pump all zones that no pump serves yet. Zones already attached to any pump must stay put, and the action should be available only when the other zone controls are.

The need comes from how the list is filled. When a pump is chosen, each item is set from subsysattachedtozones at the selected index, so the check marks describe a single row of the matrix. An unticked zone may belong to another pump or to none, and the list shows both the same way. The matrix knows the difference, but the user has to rebuild it by going through the pump combo one entry at a time.

The existing bulk buttons do not fill that gap. Attach All ticks everything, which is right for a single pump but too blunt once zones have been shared out. What I want is a third bulk action beside button1 and button2 that looks at every active pump, picks out the zones with no true entry, and ticks only those for the selected pump.

Take five zones and two pumps, with pump a holding zones 0 and 1, pump b holding zone 2, and pump b selected. Today the list shows only zone 2 ticked, and nothing tells the user that 3 and 4 are free while 0 and 1 are not. With the new handler, the scan finds a true entry for zones 0, 1 and 2 and none for 3 and 4, so it ticks 3 and 4. Pump b ends up with 2, 3 and 4, and pump a keeps 0 and 1. If every zone already has a pump, the scan ticks nothing and the assignment stays as it is.

I considered marking free zones in the list instead, for instance by changing the item text. That would show the information but still leave the user ticking zones one by one, and the text would need refreshing after each change. A button matches the way the form already offers bulk changes, and it can end in updateconnections as the other list actions do. That leaves one routine in charge of writing the row, and the program later reads the matrix and the per-pump counts through GetData2 and GetData3, so the two have to stay in step. Writing true into the matrix directly from the new handler would put that at risk.

The scan covers only rows below nsubsystems. Rows past the chosen pump count belong to no pump the user can select, so a leftover true there must not make a zone look taken. With two pumps, only rows 0 and 1 decide whether a zone is free. With one pump, the action gives the same result as Attach All, since any zone not already on that pump is free.

Pending ticks matter too, because the list is not written to the matrix on every click. Clicking a button moves focus off the list, and checkedListBox1_Leave runs updateconnections, so the matrix is current when the scan starts. One consequence is that a zone the user has just unticked on the selected pump counts as free and gets ticked again. That is consistent with the rule that a zone without a pump is free. The comment on the Leave handler says which buttons also push ticks into the matrix, so it has to include the new one or its "only" becomes wrong.

The rest is wiring. The new button has to be switched off and on in the same two places as button1 and button2, otherwise it would stay live while the list it acts on is disabled. I place it at 195, 235 with a size of 157 by 26, so it ends 8 units left of the list, which probably starts at 360, and I keep the caption short to suit that width. No public method changes, so the calls that open the form and read its results keep working as they are.

A test should pin down the mixed case above, checking both the matrix rows and the counts, which should come out as 2 and 3. It is also worth covering the case with no free zones, where nothing changes, and a selection of the first pump instead of the last, so that the scan is seen to look at pumps on either side of the selected one.

@@ -46,6 +46,7 @@
         private Button button5;
         private Button button6;
         private TextBox textBox1;
+        private Button button3;
         private Button button2;
         private Button button1;
         private Label label2;
@@ -219,6 +220,7 @@
                 this.comboBox2.Enabled = false;
                 this.button1.Enabled = false;
                 this.button2.Enabled = false;
+                this.button3.Enabled = false;
                 this.label2.Enabled = false;
                 this.checkedListBox1.Enabled = false;
                 return;
@@ -231,6 +233,7 @@
                 this.comboBox2.Enabled = true;
                 this.button1.Enabled = true;
                 this.button2.Enabled = true;
+                this.button3.Enabled = true;
                 this.label2.Enabled = true;
                 this.checkedListBox1.Enabled = true;
                 // Switching to individual mode with no selection defaults to one pump. That change
@@ -332,8 +335,34 @@
         }
 
         /// <summary>
+        /// Ticks every zone that no active pump serves, so that updateconnections adds it to the
+        /// selected pump. Unlike Attach All, this leaves the zones of other pumps alone.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Clicking the button takes focus from the list, so checkedListBox1_Leave has already
+            // written any pending ticks into the matrix.
+            for (int i = 0; i < this.nzones; i++)
+            {
+                bool attached = false;
+                for (int j = 0; j < this.nsubsystems; j++)
+                {
+                    if (this.subsysattachedtozones[j,i])
+                    {
+                        attached = true;
+                    }
+                }
+                if (!attached)
+                {
+                    this.checkedListBox1.SetItemChecked(i, true);
+                }
+            }
+            this.updateconnections();
+        }
+
+        /// <summary>
         /// Ticks in the list reach the matrix only when focus leaves the list, or when the Attach
-        /// All or Remove All button runs updateconnections.
+        /// All, Attach Free or Remove All button runs updateconnections.
         /// </summary>
         private void checkedListBox1_Leave(object sender, EventArgs e)
         {
@@ -471,6 +500,7 @@
             this.button5 = new Button();
             this.button6 = new Button();
             this.textBox1 = new TextBox();
+            this.button3 = new Button();
             this.button2 = new Button();
             this.button1 = new Button();
             this.label2 = new Label();
@@ -568,6 +598,15 @@
             this.comboBox2.Size = new Size(88, 24);
             this.comboBox2.TabIndex = 350;
             this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox2_SelectedIndexChanged);
+            this.button3.Location = new Point(195, 235);
+            this.button3.Margin = new Padding(4);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(157, 26);
+            this.button3.TabIndex = 344;
+            this.button3.Text = "Attach Free Zones";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.groupBox1.Controls.Add(this.button3);
             this.groupBox1.Controls.Add(this.radioButton2);
             this.groupBox1.Controls.Add(this.radioButton1);
             this.groupBox1.Controls.Add(this.comboBox2);
